The settings screen test opens the screen once, over an empty store, and reads the changes back through the same objects that made them. Nothing shows that a user who closes the app and starts it again finds the chosen grid rows, auto reload and language on the screen, which is the whole point of saving them. Please cover that, along with a screen over an empty store starting from the defaults, and a change to one setting leaving the others alone. The existing checks must all stay, and the language notice should be seen to come only from the language change.

The one test here builds everything it needs in its own body: a logged-in client, a key collection, an empty `MemoryStore`, a `SettingsFromStoreWithDefaults`, a presenter and a view. It initializes the presenter, changes three settings and reads them back. That is a sound walk through the screen, but it covers only one lifetime. The store is created inside the test and never meets a second presenter, so the question a user would ask, whether the choice is still there tomorrow, has no answer in the checks.

The gap is sharper than it first looks, because of how the results are read. The auto reload value comes from `settings`, the same object that is handed over while the screen is built, and the grid rows come from `view.Settings`, which holds whatever settings object the view last received. That is probably the very same instance. If a value were kept somewhere in the presenter or in that settings object and never written to the store, these reads could still look right. A settings object built afresh over the same store has no such memory.

A second weakness is in the values. The test sets auto reload to true and asserts true. The lines around it do not state what the default is, so if the default were already true the assertion would hold even if the command did nothing. Grid rows have the same trouble with the single value 7. Language is better off, since the test first asserts "en" and only later "de".

A third is the flag for the language notice. `view.LanguageWasChanged` is asserted once, at the end, after all three commands. Had the grid rows command or the auto reload command raised the notice, the final assertion would pass just the same. Checking that the flag is still false right before the language command ties the notice to the command that should cause it.

To test a second lifetime I need the setup twice, and copying a dozen lines of construction into each test would bury what differs between them. So I turn the existing setup into a helper, `OpenSettings`, that takes the store and returns the presenter, the view and the settings together. The store is the only thing the caller supplies, because it is the only thing meant to survive a restart. The body of the setup stays where it is, and the present test starts by calling the helper.

The three results come back in a small private record, `Screen`. A record gives me deconstruction for free, so the existing test can write `var (presenter, view, settings)` and keep every one of its assertions word for word. The new tests that juggle two screens use the named members instead, where `after.View` reads better than a second set of loose locals.

I considered leaving the client outside the helper and passing it in, which would save some logins. A restarted app does not keep its client, though, and sharing one between two screens would leave another path by which a value could travel. With the login inside the helper, each call starts a new client, and apart from the server fixture only the store is common to two calls. The price is more logins: eight openings across the whole class instead of one. I expect the fixture to accept repeated logins from separate clients, but that is worth confirming on the first run.

I also considered constructing only a second `SettingsFromStoreWithDefaults` over the used store, with no second presenter. That would prove the values are stored but not that the screen shows them. What matters is what `Initialize` hands to a new view, so the restart test goes through the whole opening and reads grid rows and language from `after.View.Settings`. Auto reload I read from the settings object, as the present test does.

The restart test is a theory with two rows, 7 with true and 5 with false. Whatever the auto reload default is, one of the two rows departs from it, so a command that drops its value fails at least one row. The same goes for the grid rows, where the default cannot be both 7 and 5. Language is changed to "de" in both, since the empty store is already known to begin at "en".

Take the row with 5 and false. Under the present lines there is no such case at all: the only values tried are 7, true and "de", and they are read back while the first screen is still the only one. Under the new lines the first screen writes 5, false and "de", a second screen is opened over that store, and its view must hold 5 and "de" while its settings answer false. If the grid rows were only held in memory, the second screen would fall back to the default, and at least one of the rows would fail. The list of offered languages must still be "en" then "de", because choosing a language should not alter what the server offers.

A restart test alone leaves one doubt: the values might reach the second screen by some route other than the store, for instance through shared state in the test process. So there is a counterpart, `StartsFromTheDefaultsOverAnEmptyStore`. It flips auto reload away from whatever it starts as, picks "de", then opens a screen over another, empty store. That screen must show the starting auto reload value and "en". Reading the starting value first and negating it avoids writing the default into the test as a guess. I leave grid rows out of this one, since any fixed number might happen to equal the default.

The last new test is about changes not leaking into each other. The eighteen key names are passed by position, and two of them swapped, or one command writing under another's key, is an easy mistake to make. After grid rows go to 7, auto reload must be as it was, the language must still be "en" and the notice must not have been raised. After auto reload is flipped and the language moved to "de", the grid rows must still be 7 and auto reload must hold its flipped value.

Some comments have to follow. The opening description speaks of the single test, so it now says what each group of tests does. The remark that every value comes from the defaults is true only for an empty store, and the helper may be given a used one, so it gains the other half. The note on the key collection says that its users address the same entries; it now adds that the names never vary, which is what lets a later screen find what an earlier one stored.

Nothing outside the test class is affected. The name of the existing test stays, as does every assertion in it, with one added before the language command. The helper and the record are private. If any of the new tests fails, I would take that first as a finding about the presenter or the settings rather than a reason to soften the check, because each one states something a user of the screen would take for granted.

@@ -2,10 +2,11 @@
  * Drives a SettingsViewPresenter with small in-memory collaborators: a view that records what it
  * is given, a dictionary-backed settings store, a language service, and a runner that calls
  * background work directly. The language service lists the logged-in server's languages and writes
- * the chosen code into the same store under the language key. After initializing the presenter,
- * the test checks the languages and default language that reach the view. It then changes grid
- * rows, auto reload and language, and reads the results back from both the view and the
- * store-backed settings.
+ * the chosen code into the same store under the language key. One test checks the languages and
+ * default language that reach the view, changes grid rows, auto reload and language, and reads the
+ * results back from both the view and the store-backed settings. The others open the screen again
+ * over the same store or over an empty one, and check that a change to one setting leaves the
+ * rest alone.
  */
 using ElbeRix.Flow.Client.Presenter.Impl;
 using ElbeRix.Flow.Client.Presenter.Impl.Preferences;
@@ -21,7 +22,8 @@
 /// <summary>
 /// The settings screen. 035 has no view model for it, so a recording view stands for it; the
 /// language service (in 006 built on Client.Core, not brought in) is the host's part here: it lists
-/// the languages the connected server offers and keeps the one chosen.
+/// the languages the connected server offers and keeps the one chosen. A restart of the app is a
+/// second screen opened over the store of the first.
 /// </summary>
 public class SettingsTests(ServerFixture server) : IClassFixture<ServerFixture>
 {
@@ -52,6 +54,10 @@
         public void UpdateSettings(ISettings settings, bool isModePreSuffix) => Settings = settings;
     }
 
+    /// <summary>
+    /// The saved settings of one device. It can outlive a screen: a test that hands it to a second
+    /// one sees what the first one left behind.
+    /// </summary>
     private class MemoryStore : ISettingsStore
     {
         private readonly Dictionary<string, object> _values = new();
@@ -108,19 +114,24 @@
         public Task RunInBackground(Func<Task> backgroundFunc) => backgroundFunc();
     }
 
-    [Fact]
-    public async Task ListsTheServersLanguagesAndKeepsTheChangedSettings()
+    private record Screen(SettingsViewPresenter Presenter, SettingsView View, SettingsFromStoreWithDefaults Settings);
+
+    /// <summary>
+    /// Logs a new client in and opens the settings screen over the given store. Apart from the
+    /// server, only the store can be common to two calls.
+    /// </summary>
+    private async Task<Screen> OpenSettings(MemoryStore store)
     {
         var client = await new Client().Start();
         Assert.True(await LoginTests.LogIn(client, server.Address, "secret"));
         // The same key collection is handed to the settings, the presenter and the language
-        // service, so all of them address the same entries.
+        // service, so all of them address the same entries. The names never vary, so a later screen
+        // finds what an earlier one stored.
         var keys = new SettingsKeyCollection("language", "autoReload", "keyboardCompatibility", "keepAlive", "errorVibrate", "errorSound",
             "diagnostic", "checkpointSound", "cameraGps", "animations", "autoFocus", "staticTextFocusable", "fullscreen", "gridRows", "suffix",
             "wedgeMode", "userStepExpanded", "theme");
-        var store = new MemoryStore();
         // With an empty store every value comes from the defaults, so the language code starts as
-        // "en".
+        // "en"; a used store gives back what was chosen before.
         var settings = new SettingsFromStoreWithDefaults(store, new DefaultSettings("en"), keys);
         var contact = client.State.ReadFlowServerContact().Otherwise(() => null);
         var presenter = new SettingsViewPresenter(new SettingsViewBridge(null), settings, store, keys, client.Device, null,
@@ -131,12 +142,21 @@
         presenter.Enrol(view);
 
         await presenter.OnInitialize.ExecuteAsync();
+        return new Screen(presenter, view, settings);
+    }
+
+    [Fact]
+    public async Task ListsTheServersLanguagesAndKeepsTheChangedSettings()
+    {
+        var (presenter, view, settings) = await OpenSettings(new MemoryStore());
         // The order follows the language codes of the server contact that the login stored.
         Assert.Equal(["en", "de"], view.Languages.Select(l => l.Code));
         Assert.Equal("en", view.Settings.LanguageCode);
 
         await presenter.OnChangeNumberOfGridRows.ExecuteAsync(7);
         await presenter.OnChangeAutoReload.ExecuteAsync(true);
+        // Only the language change may raise the notice, not the two changes before it.
+        Assert.False(view.LanguageWasChanged);
         await presenter.OnChangeLanguageCode.ExecuteAsync("de");
 
         Assert.Equal(7, view.Settings.NumberOfGridRows);
@@ -145,4 +165,57 @@
         Assert.True(view.LanguageWasChanged);
         Assert.Equal("de", settings.LanguageCode);
     }
+
+    /// <summary>
+    /// Takes auto reload both ways, so that one case differs from the default whichever it is.
+    /// </summary>
+    [Theory]
+    [InlineData(7, true)]
+    [InlineData(5, false)]
+    public async Task ShowsTheKeptSettingsAfterARestart(int gridRows, bool autoReload)
+    {
+        var store = new MemoryStore();
+        var before = await OpenSettings(store);
+        await before.Presenter.OnChangeNumberOfGridRows.ExecuteAsync(gridRows);
+        await before.Presenter.OnChangeAutoReload.ExecuteAsync(autoReload);
+        await before.Presenter.OnChangeLanguageCode.ExecuteAsync("de");
+
+        var after = await OpenSettings(store);
+
+        Assert.Equal(gridRows, after.View.Settings.NumberOfGridRows);
+        Assert.Equal(autoReload, after.Settings.ReloadApplicationsAutomatically);
+        Assert.Equal("de", after.View.Settings.LanguageCode);
+        Assert.Equal(["en", "de"], after.View.Languages.Select(l => l.Code));
+    }
+
+    [Fact]
+    public async Task StartsFromTheDefaultsOverAnEmptyStore()
+    {
+        var used = await OpenSettings(new MemoryStore());
+        var autoReload = used.Settings.ReloadApplicationsAutomatically;
+        await used.Presenter.OnChangeAutoReload.ExecuteAsync(!autoReload);
+        await used.Presenter.OnChangeLanguageCode.ExecuteAsync("de");
+
+        var fresh = await OpenSettings(new MemoryStore());
+
+        Assert.Equal(autoReload, fresh.Settings.ReloadApplicationsAutomatically);
+        Assert.Equal("en", fresh.View.Settings.LanguageCode);
+    }
+
+    [Fact]
+    public async Task LeavesTheOtherSettingsAloneWhenOneChanges()
+    {
+        var (presenter, view, settings) = await OpenSettings(new MemoryStore());
+        var autoReload = settings.ReloadApplicationsAutomatically;
+
+        await presenter.OnChangeNumberOfGridRows.ExecuteAsync(7);
+        Assert.Equal(autoReload, settings.ReloadApplicationsAutomatically);
+        Assert.Equal("en", settings.LanguageCode);
+        Assert.False(view.LanguageWasChanged);
+
+        await presenter.OnChangeAutoReload.ExecuteAsync(!autoReload);
+        await presenter.OnChangeLanguageCode.ExecuteAsync("de");
+        Assert.Equal(7, settings.NumberOfGridRows);
+        Assert.Equal(!autoReload, settings.ReloadApplicationsAutomatically);
+    }
 }
